When the item list scrolls to a chosen item, that row always lands at the very top of the window, so the items just before it are hidden and the player loses context. Let whoever chooses the item ask for its row to sit in the middle of the window instead. Existing calls that pass only an item ID must keep scrolling exactly as they do now.

SetScrollItem only records an item ID, so a caller can say which row matters but not where it should appear. SetScrollItem_Update sums the row heights in child order and keeps the total before the matching row as sizeTarget. That offset is then used directly as the distance to scroll, which puts the row's top edge at the viewport's top edge. Everything before it is out of sight, which is awkward when the item is meant to be seen among its neighbours.

The placement belongs with the item choice, so I make it a second, optional argument of SetScrollItem, defaulting to the top. Putting it on Setup is the other candidate, but the calls to Setup that I know of pass a list mode and at most the ownership flag, and scrolling is not their concern. An enum reads better at the call site than a bare boolean. Each call stores the ID and the alignment together, so a later call that gives only an ID returns to top placement instead of inheriting the earlier choice. Callers of SetScrollItem elsewhere probably pass just the ID, and such calls still compile and mean the same.

For centring I need the height of the matching row as well as its offset, so the loop keeps both. Half of the viewport height left over by the row is the space wanted above it, and subtracting that from sizeTarget gives the new scroll distance. Doing this before the range calculation lets the existing handling of a target beyond the range apply unchanged. Centring the finished scrollbar value instead would mean working back from a normalised number, which is harder to follow.

Take the example already in the comments: ten rows of 100 in a 400 viewport, with a scroll range of 600. A target at offset 300 gives 1 - 300/600 = 0.5 today, and still does with the default. Centred, the offset becomes 300 - 150 = 150 and the value is 0.75, leaving 150 visible above the row and 150 below. A target at offset 800 becomes 650, still past the range, so the result stays 0 and the list rests at its bottom.

Near the top there is not enough content to centre a row: offset 100 would become -50, so I stop it at 0, which gives 1.0. A row taller than the viewport would produce a negative margin and push its own top edge out of view, so the margin is held at 0 and the row falls back to top placement. A test should pin 0.5 and 0.75 for offset 300 under the two alignments, 1.0 for a centred row at offset 100, 0 for one at offset 800, and the return to top placement after a later call with only an ID.

@@ -76,11 +76,22 @@
     }
 
     /// <summary>
+    /// Where the row of the scroll item is placed in the viewport.
+    /// </summary>
+    public enum eScrollAlign
+    {
+        TOP,        // 上端
+        CENTER,     // 中央
+    };
+    private eScrollAlign m_ScrollAlign = eScrollAlign.TOP;
+
+    /// <summary>
     /// スクロールをさせるアイテム設定
     /// </summary>
-    public void SetScrollItem( int item_id )
+    public void SetScrollItem( int item_id, eScrollAlign align = eScrollAlign.TOP )
     {
         m_ScrollItemID = item_id;
+        m_ScrollAlign = align;
     }
 
     /// <summary>
@@ -92,16 +103,19 @@
         // that row's offset from the top.
         float sizeMax = 0.0f;
         float sizeTarget = 0.0f;
+        float sizeTargetRow = 0.0f;
 
         for (int i = 0; i < m_ItemListNode.transform.childCount; ++i)
         {
             Menu_ItemContent content = m_ItemListNode.transform.GetChild(i).GetComponent<Menu_ItemContent>();
+            float sizeRow = content.GetComponent<RectTransform>().sizeDelta.y;
             if (content.GetItemData().m_ItemID == item_id)
             {
                 sizeTarget = sizeMax;
-            }
-
-            sizeMax += content.GetComponent<RectTransform>().sizeDelta.y;
+                sizeTargetRow = sizeRow;
+            }
+
+            sizeMax += sizeRow;
         }
 
         // An offset of 0, from the first child matching or from no match, falls through to 1.0.
@@ -110,7 +124,15 @@
             // The viewport height is compared with the content
             // heights.
             float scrollRectSizeY = m_ScrollBar.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
-            // Example: ten rows of 100 in a 400 viewport give a scroll range of 1000 - 400 = 600,
+            if (m_ScrollAlign == eScrollAlign.CENTER)
+            {
+                // Half of the viewport left over by the row goes above it. In the example below,
+                // offset 300 becomes 300 - (400 - 100) / 2 = 150, which gives 0.75. Rows near the
+                // top stop at 0, and a row taller than the viewport is aligned to the top.
+                float margin = Mathf.Max(0.0f, (scrollRectSizeY - sizeTargetRow) * 0.5f);
+                sizeTarget = Mathf.Max(0.0f, sizeTarget - margin);
+            }
+            // Example for TOP: ten rows of 100 in a 400 viewport give a range of 1000 - 400 = 600,
             // and a target at offset 300 gives 1 - 300/600 = 0.5. A target at offset 800 exceeds
             // the range, so the range is raised to 800 and the value becomes 0.
             if (sizeMax > scrollRectSizeY)
